The terrain brush rings are centred on the nearest whole-metre point, not on the cursor itself, so the rings jump in one-metre steps as the mouse moves. Nothing shows which point the brush is actually working from. On a large brush that point is hard to judge by eye from a ring several metres across. The brush outline should also mark the snapped centre with a small, ground-following cross aligned to the world axes. It should appear, update and hide together with the rings, and stay out of the way on very small brushes.

Today `Show` rounds the cursor's x and z with `Mathf.Floor(cursor.x + 0.5f)` and `Mathf.Floor(cursor.z + 0.5f)`, keeps the cursor's y, and draws the outer ring and, when it is large enough, the inner ring around that point. The snapping is intentional, because the brush works on whole-metre points. The drawing never shows where that snapped point is. With a cursor at (12.4, y, 7.6) the rings centre on (12, y, 8), and a user looking at a 3 m ring cannot tell that the brush sits 0.4 m to one side of the mouse and 0.4 m toward the other. The only cue is the ring jumping as the mouse crosses a half-metre line.

What I want is a third piece of the outline: a small cross at the snapped centre. I make its arms follow the world x and z axes, because that is the grid the centre snaps to. Axis-aligned arms show both where the point is and which way the grid runs. A dot or a tiny ring would show the point but not the grid.

The rings already use one `LineSet` each, created with a name, a width and `onTop: true`. I add a third `LineSet` for the marker in the same way, with its own name, a 0.05 width like the outer ring, and a colour of its own that stands out from both ring colours. `LineSet.Show` takes a list of strips, so the cross becomes two three-point strips: one along x and one along z, each passing through the centre. I put the centre in the middle of each strip so that, with `followGround: true`, the line probably gets a ground sample under the centre as well as at the ends and bends with a bump there instead of cutting straight through it. Depth testing is off for these sets anyway, so the marker stays readable even where it dips under the terrain.

The arm length scales with the brush, since a fixed size would look lost inside a 10 m ring and crowded inside a 1 m one. I take a tenth of the outer radius and clamp it to between 0.15 and 0.4 m. An outer radius of 3 gives 0.3 m arms, and a radius of 10 gives 1.0 clamped to 0.4 m. Below an outer radius of 0.5 I skip the marker and hide it, because there the ring itself is about the size of a marker and already shows the point. At exactly 0.5 the arms come out at 0.15 m, well inside the ring. The inner ring can be smaller than the arms, for example with an inner radius of 0.1 on a 3 m brush. I accept that overlap: the inner ring is brighter and round, so the two stay distinguishable, and tying the arm length to the inner radius would make the cross vanish on sharp brushes, which is when the centre matters most.

I considered drawing the marker with a spoke pattern inside `Circle`, or as a third entry in the outer ring's strip list so no new `LineSet` is needed. Both would tie the marker's colour and width to the outer ring. They would also complicate `Circle`, which now does one clear thing and is sized by circumference. A separate set with its own small builder method keeps `Circle` untouched and lets `Hide` treat the marker like the rings.

The caching logic needs no change. The marker is drawn in the same branch that redraws the rings, so it refreshes under the same conditions: a new centre in x or z, a changed inner or outer radius, or a quarter second since the last draw. The quarter-second refresh also makes the cross follow terrain as it is reshaped under it. `Hide` has to hide the new set as well, otherwise the cross would linger after the rings disappear. It sits behind the same `_visible` early return as the other two sets.

For callers nothing in the signatures changes. The hoe ghost calls `Show(cursor, inner, outer)` and the hoe input and ghost code call `Hide()`. Both keep working as before and now also get the cross. The behaviour change they see is purely visual: one more set of lines while the brush is shown, and none after `Hide`.

Walking through two inputs: a cursor at (12.4, 30.2, 7.6) with inner 1 and outer 3 still gives rings of radius 3 and 1 around (12, 30.2, 8). It now also gives strips from (11.7, 30.2, 8) through (12, 30.2, 8) to (12.3, 30.2, 8), and from (12, 30.2, 7.7) through the centre to (12, 30.2, 8.3), before ground following adjusts their heights. A cursor at (5.6, 0, 2.2) with inner 0 and outer 0.4 gives the outer ring of radius 0.4 around (6, 0, 2), hides the inner ring as before, and hides the marker because 0.4 is below 0.5.

A test, or a manual check, should confirm that `Cross` returns two strips of three points whose middle point is the centre and whose arm length follows the clamp at 0.5, 3 and 10. It should also confirm that the marker hides below a 0.5 outer radius and that `Hide` leaves no cross behind. The file's header comment and the class summary describe only rings, so I update both to mention the marker.

@@ -1,8 +1,9 @@
 /*
  * Draws one or two ground-following rings for the terrain brush, centred on the cursor snapped to
- * whole metres. Show caches the last centre, radii and draw time, so repeated calls rebuild the
- * rings only when something changed or a quarter second has passed. Hide clears the visible flag
- * so the next Show always redraws.
+ * whole metres, plus a small axis-aligned cross marking that snapped centre. Show caches the last
+ * centre, radii and draw time, so repeated calls rebuild the rings and the cross only when
+ * something changed or a quarter second has passed. Hide clears the visible flag so the next Show
+ * always redraws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,17 @@
 {
     /// <summary>
     /// Ground rings around the cursor showing the terrain brush: the outer ring where the brush's edge ends,
-    /// a brighter inner ring where its full force ends. Drawn on top of the world (depth test off).
+    /// a brighter inner ring where its full force ends, and a small cross on the whole-metre point the
+    /// brush is centred on. Drawn on top of the world (depth test off).
     /// </summary>
     internal static class BrushOutline
     {
         private static readonly LineSet Outer = new LineSet("VUH_BrushOuter", 0.05f, onTop: true);
         private static readonly LineSet Inner = new LineSet("VUH_BrushInner", 0.07f, onTop: true);
+        private static readonly LineSet Center = new LineSet("VUH_BrushCenter", 0.05f, onTop: true);
         private static readonly Color OuterColor = new Color(1f, 0.85f, 0.45f, 0.55f);
         private static readonly Color InnerColor = new Color(1f, 0.95f, 0.75f, 0.9f);
+        private static readonly Color CenterColor = new Color(0.6f, 0.9f, 1f, 0.9f);
 
         private static Vector3 _center;
         private static float _inner;
@@ -34,6 +38,7 @@
             }
             Outer.Hide();
             Inner.Hide();
+            Center.Hide();
             _visible = false;
         }
 
@@ -67,6 +72,32 @@
             {
                 Inner.Hide();
             }
+
+            // A small cross marks the snapped centre itself, so it is clear which whole-metre
+            // point the brush works from. Below half a metre the outer ring is small enough to
+            // mark the point on its own.
+            if (outer >= 0.5f)
+            {
+                Center.Show(Cross(center, outer), CenterColor, followGround: true);
+            }
+            else
+            {
+                Center.Hide();
+            }
+        }
+
+        private static List<List<Vector3>> Cross(Vector3 center, float outer)
+        {
+            // Arms scale with the brush but stay between 15 cm and 40 cm, so they sit well inside
+            // the outer ring. A radius of 3 gives arms of 0.3 m.
+            float arm = Mathf.Clamp(outer * 0.1f, 0.15f, 0.4f);
+            // Each arm runs along a world axis, the grid the centre snaps to, with the centre as
+            // its middle point so the line can bend with the ground there.
+            return new List<List<Vector3>>
+            {
+                new List<Vector3> { center + new Vector3(-arm, 0f, 0f), center, center + new Vector3(arm, 0f, 0f) },
+                new List<Vector3> { center + new Vector3(0f, 0f, -arm), center, center + new Vector3(0f, 0f, arm) }
+            };
         }
 
         private static List<Vector3> Circle(Vector3 center, float radius)
